Picking a respawn point can crash. When no discovered production terminal has a spawn registered for its tier, the lookup takes the first spawn of tier 0 without checking that there is one, although a tier's list is allowed to be empty. Respawning should work as long as any tier has a spawn: use the first one from the lowest tier that has any, and the existing default spawn if every tier is empty. Please rework the spawn lookups so they share one set of rules about tiers. Results that work today must stay the same.

The weak point is the last step of GetSpawnInfo. When didFindSpawnLocation is still false after the terminals have been walked, the method assigns tierToSpawnLocations[0][0]. The outer index is safe, because the method has already returned if tierToSpawnLocations.Count is 0. The inner index is not safe, because nothing checks that the tier 0 list holds anything.

An empty tier 0 is an ordinary state of this data. The comment on tierToSpawnLocations says that RegisterSpawnLocation grows the list on demand and that a tier with no registered spawns can still have an empty inner list. So if the only registered spawn belongs to a higher tier, the lower lists exist and are empty, and the fallback reads the first element of an empty list.

Take three tiers whose lists are empty, empty, and one spawn A, with no discovered terminal. Under the present lines the count is 3, so the early return is skipped. Every terminal returns at the beenDiscovered check, didFindSpawnLocation stays false, and indexing element 0 of the tier 0 list throws ArgumentOutOfRangeException. With the new lines the fallback passes over tiers 0 and 1 and returns A. The player lands at a real spawn point and no exception is raised.

A second input shows what must not move. Let tier 0 hold H and tier 2 hold A at (30, 0, 40) and B at (6, 0, 8), with one discovered terminal of tier 2 and the player at the origin. The squared distances are 2500 and 100, so B is chosen today, and B is still chosen afterwards. If that terminal is not yet discovered, today's answer is H, and it remains H because tier 0 is the lowest tier with a spawn.

The smallest remedy would be a Count check around the tier 0 access, but it leaves open what to return when the check fails. The default spawn is a poor answer when a usable spawn is registered one tier up. Walking upward to the first populated tier is the natural extension of the current rule, since it gives the same spawn whenever tier 0 has one.

I also consider making the fallback choose the closest spawn among all tiers. That would change the answer for a world with several tier 0 spawns, where the first one wins today. It could also send a player next to a terminal they have not discovered, which the discovery check is presumably there to avoid. Lowest tier first, and registration order inside the tier, is the conservative choice.

The reason to rework more than the one line is that the rules about tiers are spread out. TryGetProductionTerminalSpawnInfo checks that the tier index is below the count and that the inner list is not empty. The terminal walk in GetSpawnInfo checks only the index and lets the loop run zero times. The fallback checks neither for the inner list. Three places read the same nested list with three different degrees of care, and the one with the least care is the one that fails.

So I put the question "does this tier have spawns" into one private helper, TryGetTierSpawns, which answers false for a tier beyond the list and for an empty one. The fallback, the closest search and the terminal lookup all go through it. I leave negative tiers out of it: they are not a valid index today, and the task does not ask for them to become one.

The second shared piece is the walk over production terminals. Both lookups fetch the same machine list with the same cast and run a callback whose useful output is a tier number. One wants only discovered terminals, the other wants every active terminal. CollectTerminalTiers takes that difference as a bool and writes the tiers into a reused scratch collection, so choosing a spawn becomes plain code outside the callback. It also means TryGetProductionTerminalSpawnInfo no longer needs the didFind flag, which exists because the callback can neither stop the walk nor return the method's result itself.

The scratch collection is a HashSet today, used just for membership. Once I iterate it, order matters: if two spawns in different tiers are equally far from the player, the tier visited first probably wins. A HashSet does not promise an enumeration order, so I make it a List and test Contains before Add. That keeps tiers in the order the terminals are met, as now. The starting capacity of 3 suggests only a handful of tiers, so a linear Contains should cost nothing noticeable.

The order of steps in GetSpawnInfo deserves care. Today it returns before touching MachineManager when no spawns exist, and that may matter early in loading. I therefore resolve the fallback first: if no tier has a spawn, the default with the identity rotation goes back at once and no terminal is examined. This also covers a list of tiers that are all empty, which gets past the Count == 0 test today and then throws. Looking up the fallback even when it turns out to be unused is a short walk that normally ends at tier 0.

For TryGetProductionTerminalSpawnInfo the contract stays: true with the first spawn of the config's tier when some active terminal has that config and the tier has a spawn, otherwise false with a default value. It still ignores whether the terminal is discovered, so it passes false for onlyDiscovered. Both lookups share the scratch list, but each one clears it through CollectTerminalTiers before reading it and neither runs inside the other, so they cannot see each other's tiers.

The public fields and method signatures stay as they are. The only renamed member is the private scratch field, and its comment has to change too, since it now describes collected tiers and not a record of checked ones. The comment on tierToSpawnLocations should point readers to the helper, because the list remains public and direct indexing is how this fault arises.

Tests should pin the fallback first: empty lower tiers with a spawn higher up return that spawn, tier 0 with two spawns returns the first, and a list made only of empty tiers returns the default with the identity rotation. Next comes a discovered terminal whose tier is empty or beyond the list, which should also reach the fallback. Then the nearest spawn should win across two discovered tiers, and an undiscovered terminal should be ignored by the respawn lookup yet accepted by TryGetProductionTerminalSpawnInfo. These need a MachineManager with terminals in it, so they probably fit a play mode test better than a plain unit test.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// The outer index is a tier, compared against a production terminal config's uniqueId in the
 	/// spawn lookups. RegisterSpawnLocation grows this list on demand, so a tier with no registered
-	/// spawns can still have an empty inner list.
+	/// spawns can still have an empty inner list. The lookups read it through TryGetTierSpawns,
+	/// which treats a missing tier and an empty one alike.
 	/// </summary>
 	public List<List<PlayerSpawnInfo>> tierToSpawnLocations = new List<List<PlayerSpawnInfo>>();
 	/// <summary>
@@ -130,10 +131,10 @@
 	public GameInstanceSettings gameModeSettings;
 
 	/// <summary>
-	/// Reused between GetSpawnInfo calls and cleared at the start of each one, so every tier is
-	/// scanned at most once per lookup.
-	/// </summary>
-	private HashSet<int> _cacheCheckedRespawnPTs = new HashSet<int>(3);
+	/// Reused between spawn lookups and refilled by CollectTerminalTiers. It holds each tier once,
+	/// in the order the terminals were visited, so equally close spawns resolve predictably.
+	/// </summary>
+	private List<int> _cacheTerminalTiers = new List<int>(3);
 
     #region Upgrades Getters
     /// <summary>
@@ -548,45 +549,27 @@
 	/// </summary>
 	public bool TryGetProductionTerminalSpawnInfo(ProdTerminalConfig prodTerminalConfig, out PlayerSpawnInfo spawnInfo)
 	{
-		var productionTerminalManager = MachineManager.instance.GetMachineList(MachineTypeEnum.ProductionTerminal)
-			as MachineInstanceList<ProductionTerminalInstance, ProductionTerminalDefinition>;
-		
-		bool didFind = false;
-		PlayerSpawnInfo foundSpawnInfo = default;
-		
-		productionTerminalManager.RunFunctionOnAllActive(
-		(ref ProductionTerminalInstance productionTerminalInstance) =>
-		{
-			// The callback runs for every active terminal, so this flag makes the ones after the
-			// first match return at once.
-			if (didFind)
-			{
-				return;
-			}
-	
-			// Grab the config's index in the def manager.
-			int prodTermTierIndex = productionTerminalInstance.myConfig.uniqueId;
-
-			// We want to find the first productionTerminal spawn info of the provided config prod term that we know spawn at.
-			if (prodTermTierIndex == prodTerminalConfig.uniqueId && 
-			    prodTermTierIndex < tierToSpawnLocations.Count &&
-			    tierToSpawnLocations[prodTermTierIndex].Count > 0)
-			{
-				foundSpawnInfo = tierToSpawnLocations[prodTermTierIndex][0];
-				didFind = true;
-			}
-		});
-
-		spawnInfo = foundSpawnInfo;
-		return didFind;
+		CollectTerminalTiers(false);
+
+		// The config's uniqueId is the tier its spawns are registered under.
+		int tier = prodTerminalConfig.uniqueId;
+		if (_cacheTerminalTiers.Contains(tier) && TryGetTierSpawns(tier, out var tierSpawns))
+		{
+			spawnInfo = tierSpawns[0];
+			return true;
+		}
+
+		spawnInfo = default;
+		return false;
 	}
 	
 	// returning the PlayerSpawnInfo with the closest pos, loop through the spawns and check all of their distance from the player.
 	private PlayerSpawnInfo GetSpawnInfo(Vector3 playerOrigin)
 	{
-		// With no spawns registered at all, it returns a default spawn with an identity rotation
+		// The fallback is resolved first, so terminals are only visited when a spawn exists. With
+		// no spawns registered at all, it returns a default spawn with an identity rotation
 		// instead of the all-zero quaternion.
-		if (tierToSpawnLocations.Count == 0)
+		if (!TryGetFirstSpawn(out var fallbackSpawnInfo))
 		{
 			return new PlayerSpawnInfo()
 			{
@@ -594,10 +577,17 @@
 			};
 		}
 
-		var closestSpawnInfo = default(PlayerSpawnInfo);
-		var sqClosestDistance = float.MaxValue;
-		var didFindSpawnLocation = false;
-		_cacheCheckedRespawnPTs.Clear();
+		CollectTerminalTiers(true);
+		return TryGetClosestSpawn(playerOrigin, out var closestSpawnInfo) ? closestSpawnInfo : fallbackSpawnInfo;
+	}
+
+	/// <summary>
+	/// Refills _cacheTerminalTiers with the tiers of the active production terminals, optionally
+	/// leaving out the ones that have not been discovered.
+	/// </summary>
+	private void CollectTerminalTiers(bool onlyDiscovered)
+	{
+		_cacheTerminalTiers.Clear();
 		var prodTermManager =
 			MachineManager.instance.GetMachineList(MachineTypeEnum.ProductionTerminal) as
 				MachineInstanceList<ProductionTerminalInstance, ProductionTerminalDefinition>;
@@ -605,26 +595,35 @@
 		prodTermManager.RunFunctionOnAllActive(
 			(ref ProductionTerminalInstance productionTerminalInstance) =>
 		{
-			if (!productionTerminalInstance.beenDiscovered)
+			if (onlyDiscovered && !productionTerminalInstance.beenDiscovered)
 			{
 				return;
 			}
 			int prodTermTierIndex = productionTerminalInstance.myConfig.uniqueId;
-			// Several terminals can share a config, so each tier's spawn list is scanned only
-			// once.
-			if (_cacheCheckedRespawnPTs.Contains(prodTermTierIndex))
-			{
-				return;
-			}
-			
-			_cacheCheckedRespawnPTs.Add(prodTermTierIndex);
-
-			if (tierToSpawnLocations.Count <= prodTermTierIndex)
-			{
-				return;
-			}
-			
-			var spawnLocations = tierToSpawnLocations[prodTermTierIndex];
+			// Several terminals can share a config, so each tier is kept only once.
+			if (!_cacheTerminalTiers.Contains(prodTermTierIndex))
+			{
+				_cacheTerminalTiers.Add(prodTermTierIndex);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Finds the spawn closest to playerOrigin among the tiers in _cacheTerminalTiers. Returns
+	/// false when none of those tiers has a spawn.
+	/// </summary>
+	private bool TryGetClosestSpawn(Vector3 playerOrigin, out PlayerSpawnInfo closestSpawnInfo)
+	{
+		closestSpawnInfo = default;
+		var sqClosestDistance = float.MaxValue;
+		var didFindSpawnLocation = false;
+		foreach (int tier in _cacheTerminalTiers)
+		{
+			if (!TryGetTierSpawns(tier, out var spawnLocations))
+			{
+				continue;
+			}
+
 			for (int i = 0; i < spawnLocations.Count; i++)
 			{
 				var sqCurrentDistance = (playerOrigin - spawnLocations[i].pos).sqrMagnitude;
@@ -635,16 +634,37 @@
 					closestSpawnInfo = spawnLocations[i];
 				}
 			}
-		});
-
-		// If no discovered terminal's tier produced a spawn, it falls back to the first spawn of
-		// tier 0.
-		if (!didFindSpawnLocation)
-		{
-			closestSpawnInfo = tierToSpawnLocations[0][0];
-		}
-
-		return closestSpawnInfo;
+		}
+
+		return didFindSpawnLocation;
+	}
+
+	/// <summary>
+	/// Returns the first spawn of the lowest tier that has any. For example, with tiers 0 and 1
+	/// empty it gives the first spawn of tier 2.
+	/// </summary>
+	private bool TryGetFirstSpawn(out PlayerSpawnInfo spawnInfo)
+	{
+		for (int i = 0; i < tierToSpawnLocations.Count; i++)
+		{
+			if (TryGetTierSpawns(i, out var tierSpawns))
+			{
+				spawnInfo = tierSpawns[0];
+				return true;
+			}
+		}
+
+		spawnInfo = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only when the tier has at least one spawn, so callers may read index 0.
+	/// </summary>
+	private bool TryGetTierSpawns(int tier, out List<PlayerSpawnInfo> tierSpawns)
+	{
+		tierSpawns = tier < tierToSpawnLocations.Count ? tierToSpawnLocations[tier] : null;
+		return tierSpawns != null && tierSpawns.Count > 0;
 	}
 	
 	public bool EntryRead(DatabankEntryData data)
